Editor commands poll their enabled state from one shared timer, and each tick asks every listed command in a single uninterrupted pass on the UI thread. With many commands or a slow one, that stalls typing and drawing. The pass also breaks when a refresh shows or hides a control, because the set being walked changes underneath it. Polling should never hold the UI thread for longer than a short moment plus one command, and should survive such changes. Refreshes may arrive somewhat later under load, and slow commands may be polled less often, but executing a command should end that reduced rate.

The tick handler `_OnUpdateState` walks `__commands` with a `foreach` and calls `OnUpdateState` on every entry before it returns. Nothing limits how long that takes. The handler does measure itself, adding the elapsed milliseconds to `total` and bumping `count`, but it only accumulates these figures and takes no decision from them. So the cost of polling is known to matter, and yet it has no influence on the polling.

The cost lands on the UI thread, since a `DispatcherTimer` ticks on its dispatcher. Take thirty listed commands that each need 5 ms to work out their state. Under the present handler one tick blocks for 150 ms, and after the 250 ms interval the next block follows. That is more than a third of the thread's time, in pieces long enough to feel while typing or dragging.

The second weakness is the walk itself. `_control_PropertyChanged` adds to and removes from the same `__commands` list when `IsVisible` changes. A `List` enumerator throws `InvalidOperationException` on its next step once the list has changed. Commands such as the one in the FBD editor raise `NotifyPropertyChanged("IsEnabled")` from their polling, so bound handlers run in the middle of the walk, and one of them could well change visibility.

I solve both with one idea: a round. When no round is in progress, `BeginRound` copies the listed commands into a queue, and `RunSlice` takes commands from that queue until 20 ms have been used. Whatever is left stays queued for the next tick. The queue is separate from `__commands`, so the list can change freely while a round runs, and progress survives between ticks without an index that would need correcting on every removal.

I consider simply stretching the timer interval when `total / count` grows, since the figures are already there. That lowers the average load, but each pass still blocks for the full 150 ms, only less often. The length of the block is what a user notices, so cutting the pass is the better lever. The averages then have no purpose, and I drop both counters in favour of a `Stopwatch`, because `Environment.TickCount` is too coarse to judge a 20 ms budget.

If every slice waited the full 250 ms for the next one, a large round would take seconds. `PaceUpdateTimer` therefore uses a 25 ms pause while commands are still queued and returns to 250 ms once the round is done. With the thirty commands, a slice serves four, the budget is reached at 20 ms, and the round needs eight slices. That is 150 ms of work plus seven short pauses, about 325 ms, and then the ordinary pause.

This has a price that I accept openly. In that example a command is refreshed roughly every 575 ms instead of every 400 ms. For a cheap set nothing of the sort happens: if all the commands together take 6 ms, one slice serves them all in list order and the timer stays at 250 ms, which is the rhythm of today.

Slicing cannot interrupt a single command, so one that needs 45 ms blocks for 45 ms whatever the budget says. For that case `NoteUpdateCost` lets the command sit out rounds in proportion to its cost. With whole-number division 45 by 20 gives two, so it is polled in every third round. At 100 ms the division gives five, and the limit of four applies, which keeps even a very slow command from going stale for long. A command that costs 19 ms gives zero and joins every round.

Sitting out is harmless while the user only reads, but after an action the enabled states are likely to change. `Execute` therefore calls `EndSitOuts` once `DoExecute` has returned, and it clears the count for all listed commands, not just the one that ran, because saving or inserting something usually affects its neighbours. If `DoExecute` throws, that call is skipped and the limit of four rounds still applies, so I see no need to complicate the error path.

A command can also leave the list while it is queued, because its control is hidden or the command is disposed. `RunSlice` checks `__commands.Contains` just before each call and skips anything that has gone. I prefer that to filtering the queue at each place that removes a command, since the check sits next to the only call that matters. When the timer is dropped, `StopUpdateTimer` empties the queue as well, so nothing stays referenced there and the next start begins a full round.

The reverse case is a control that becomes visible while a round is under way. Its commands would otherwise wait for that round to end and then for the long pause, so `JoinPolling` queues them at the back of the running round. It also clears any earlier sit-out, because a freshly shown toolbar should be right soon. I do not call `OnUpdateState` directly there: the handler also runs during base construction, before a derived constructor body, and an override could meet half-built state.

A callback may stop the timer during a slice, leaving `__timer` null or replaced by a new one. The loop reads the queue's count afresh each time, and the pacing step tests `__timer` for null, so both outcomes are safe. Each command is dequeued before it is called, and at least one is served per slice, so even a round made up of expensive commands always moves forward. An exception from a subclass still leaves the tick handler as it does now; I do not swallow it.

Nothing changes in how subclasses are written. `OnUpdateState` keeps its signature and stays an empty hook, so the overrides in the FBD and SFC editors compile and work as before. What changes is only the promise about timing, so the comment that speaks of every 250 ms tick has to describe rounds instead, as does the summary at the top. All the state except each command's own sit-out count is static per closed type, so the budget applies to each such type separately, as the timer already does.

A test needs a stand-in item view and a few small subclasses on a dispatcher thread. It should pin down that a refresh which hides another control raises nothing and that the hidden command is not called afterwards; that a set exceeding the budget is spread over several ticks with each command served once per round; that a command sleeping 45 ms misses two rounds and then returns; and that executing any command brings it back in the next round. A cheap set should still be served completely in one tick.

@@ -2,14 +2,18 @@
  * Base class for editor commands bound to an item view. It holds the name, icon key, shortcuts and
  * menu placement, and exposes them through WPF's ICommand and INotifyPropertyChanged. Each command
  * watches its control's PropertyChanged event, and while the control reports IsVisible true the
- * command sits in a static list shared by all commands of the same closed type T. A 250 ms
- * DispatcherTimer runs while that list holds a visible control and calls OnUpdateState on every
- * listed command, so subclasses can poll their enabled state. Execute runs DoExecute only when
- * IsEnabled is true and turns any exception into a log entry and an error report.
+ * command sits in a static list shared by all commands of the same closed type T. A
+ * DispatcherTimer runs while that list holds a visible control and calls OnUpdateState on the
+ * listed commands in rounds, so subclasses can poll their enabled state. A round starts 250 ms
+ * after the previous one has ended. It is cut into short slices when it would hold the UI thread
+ * for too long, and a command that is slow on its own sits out some of the rounds. Execute runs
+ * DoExecute only when IsEnabled is true and turns any exception into a log entry and an error
+ * report.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows;
@@ -52,7 +56,7 @@
             {
                 __timer = new DispatcherTimer();
                 __timer.Tick += _OnUpdateState;
-                __timer.Interval = TimeSpan.FromMilliseconds(250);
+                __timer.Interval = __roundInterval;
             }
             if (!__timer.IsEnabled)
             {
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Drops the timer entirely rather than only stopping it, so the next StartUpdateTimer
-        /// builds and hooks a fresh one.
+        /// builds and hooks a fresh one. An unfinished round is dropped with it, so polling resumes
+        /// with a complete round and no command stays referenced by the queue.
         /// </summary>
         private static void StopUpdateTimer()
         {
@@ -71,6 +76,8 @@
                 __timer.Stop();
                 __timer = null;
             }
+
+            __round.Clear();
         }
 
         /// <summary>
@@ -98,6 +105,117 @@
             else
             {
                 StopUpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// Queues every listed command for a new round, in list order. A command that is sitting
+        /// out is left aside and comes one round closer to its return. Working from a queue of its
+        /// own lets the command list change while the round is under way.
+        /// </summary>
+        private static void BeginRound()
+        {
+            foreach (var command in __commands)
+            {
+                if (command._roundsToSitOut > 0)
+                {
+                    command._roundsToSitOut--;
+                }
+                else
+                {
+                    __round.Enqueue(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes queued commands until the round is finished or the slice budget is used up.
+        /// At least one command is refreshed per slice, so a round always moves forward. The queue
+        /// is read afresh on each pass, because OnUpdateState can lead to commands being listed,
+        /// unlisted or disposed, and even to the timer being stopped.
+        /// </summary>
+        private static void RunSlice()
+        {
+            Stopwatch slice = Stopwatch.StartNew();
+            while (__round.Count > 0)
+            {
+                ControlCommand_Base<T> command = __round.Dequeue();
+                if (!__commands.Contains(command))
+                {
+                    // Hidden or disposed since the round began.
+                    continue;
+                }
+
+                long before = slice.ElapsedMilliseconds;
+                command.OnUpdateState();
+                long after = slice.ElapsedMilliseconds;
+                command.NoteUpdateCost(after - before);
+
+                if (after >= __sliceBudget)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pause before the next tick: a short one while a round is unfinished, the
+        /// normal one otherwise. The timer may be null here, because a command refreshed in the
+        /// slice can have caused the last visible control to disappear.
+        /// </summary>
+        private static void PaceUpdateTimer()
+        {
+            if (__timer != null)
+            {
+                TimeSpan interval = __round.Count > 0 ? __sliceInterval : __roundInterval;
+                if (__timer.Interval != interval)
+                {
+                    __timer.Interval = interval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A slice cannot interrupt a single command, so a command that uses up the budget alone
+        /// is polled less often instead. It sits out one round for each full budget it has cost,
+        /// up to __maxRoundsToSitOut. A command below the budget takes part in every round.
+        /// </summary>
+        private void NoteUpdateCost(long milliseconds)
+        {
+            _roundsToSitOut = (int)Math.Min(milliseconds / __sliceBudget, __maxRoundsToSitOut);
+        }
+
+        /// <summary>
+        /// Lets every listed command take part in the next round again, however slow it was.
+        /// </summary>
+        private static void EndSitOuts()
+        {
+            foreach (var command in __commands)
+            {
+                command._roundsToSitOut = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the command, unless it is listed already. If a round is under way the command is
+        /// queued at its end, so that a control which has just become visible need not wait for the
+        /// following round. OnUpdateState is not called from here, because this method also runs
+        /// from the base constructor, before any derived constructor body.
+        /// </summary>
+        private void JoinPolling()
+        {
+            if (__commands.Contains(this))
+            {
+                return;
+            }
+
+            __commands.Add(this);
+            _roundsToSitOut = 0;
+
+            // The command can still be queued if its control was hidden only briefly.
+            if (__round.Count > 0 && !__round.Contains(this))
+            {
+                __round.Enqueue(this);
             }
         }
         #endregion
@@ -121,8 +239,32 @@
         private static DispatcherTimer __timer = null;
         protected string _name = "";
 
-        private static int total = 0;
-        private static int count = 0;
+        /// <summary>
+        /// Pause between the end of one round and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan __roundInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Pause between two slices of the same round. It leaves the dispatcher time for input and
+        /// drawing without delaying the rest of the round for long.
+        /// </summary>
+        private static readonly TimeSpan __sliceInterval = TimeSpan.FromMilliseconds(25);
+        /// <summary>
+        /// Milliseconds after which a slice starts no further command. Like the timer, the budget
+        /// applies to each closed generic type separately.
+        /// </summary>
+        private const long __sliceBudget = 20;
+        /// <summary>
+        /// Upper limit for the rounds a slow command sits out, so that its state never gets too old.
+        /// </summary>
+        private const int __maxRoundsToSitOut = 4;
+        /// <summary>
+        /// Commands still to be refreshed in the current round; empty between two rounds.
+        /// </summary>
+        private static readonly Queue<ControlCommand_Base<T>> __round = new Queue<ControlCommand_Base<T>>();
+        /// <summary>
+        /// Number of coming rounds this command does not take part in.
+        /// </summary>
+        private int _roundsToSitOut = 0;
 
         #endregion
 
@@ -188,22 +330,20 @@
 
         #region Event handling
         /// <summary>
-        /// Runs on each timer tick and asks every listed command to refresh its state.
-        /// Environment.TickCount is in milliseconds, so total sums the milliseconds spent per tick
-        /// and count counts the ticks.
+        /// Runs on each timer tick. It continues the current round, or begins a new one if the last
+        /// round is finished, and then sets the pause before the next tick. A round that fits into
+        /// the slice budget is completed within a single tick.
         /// </summary>
         private static void _OnUpdateState(object sender, EventArgs e)
         {
-
-            int start = Environment.TickCount;
-            foreach (var command in __commands)
-            {
-                command.OnUpdateState();
-            }
-            int stop = Environment.TickCount;
-            total += (stop - start);
-            count++;
-          }
+            if (__round.Count == 0)
+            {
+                BeginRound();
+            }
+
+            RunSlice();
+            PaceUpdateTimer();
+        }
 
         /// <summary>
         /// Hook for subclasses. It is called for every property change of the control, before the
@@ -221,8 +361,10 @@
         }
 
         /// <summary>
-        /// Called on each 250 ms tick while the command is listed. Subclasses compare a cached flag
-        /// with the current one here and raise IsEnabled only when it changes.
+        /// Called once per polling round while the command is listed. Rounds are 250 ms apart, and
+        /// a round with much work is spread over several ticks. Subclasses compare a cached flag
+        /// with the current one here and raise IsEnabled only when it changes. An override should
+        /// be quick: one that takes 20 ms or more is left out of some of the following rounds.
         /// </summary>
         protected virtual void OnUpdateState()
         {
@@ -230,8 +372,9 @@
 
         /// <summary>
         /// Keeps the list in step with visibility. A visible control adds the command once, because
-        /// Contains guards against duplicates from repeated notifications. Any other state,
-        /// including a sender that is not an IItemView, removes the command.
+        /// JoinPolling ignores repeated notifications. Any other state, including a sender that is
+        /// not an IItemView, removes the command; if it is still queued in the current round, the
+        /// round passes over it.
         /// </summary>
         void _control_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -242,10 +385,7 @@
                 IItemView itemView = sender as IItemView;
                 if (itemView != null && itemView.IsVisible)
                 {
-                    if (!__commands.Contains(this))
-                    {
-                        __commands.Add(this);
-                    }
+                    JoinPolling();
                 }
                 else
                 {
@@ -406,6 +546,10 @@
                 if (this.IsEnabled)
                 {
                     DoExecute();
+
+                    // The action may have changed the state of any command, so slow ones are
+                    // polled again in the next round too.
+                    EndSitOuts();
                 }
             }
             catch (Exception e)
